When the launcher replaces itself after exiting, the swap script can end in several ways: the staged binary is missing, the copy fails, the move fails, or the swap succeeds. Only the script's exit code tells these apart, and nobody is left to read it. The relaunched launcher cannot tell whether it is now the new version or whether the update was rolled back and the backup restored. The swap should leave a small machine-readable record of its outcome and the failure reason. The launcher should be able to read that record on its next start. An old record from a previous attempt must not be mistaken for the current one.

The helper builds a cmd script that waits for the old launcher process to exit. It then copies the staged binary to a temporary name next to the target, moves that over the target, deletes the staged file and relaunches. Any failure along the way jumps to the rollback label. There the script removes the temporary file, copies the backup over the target if a backup path was given and exists, relaunches the target anyway and exits with code 1, as the comment above the restore line states.

The outcome is lost. The script runs under cmd started from the launcher, and the launcher that started it exits so that the PID wait can finish. Nothing is left to read the exit code. The relaunched executable is started by the script itself and gets no arguments describing what happened; the tail is whatever the caller passed, and the one caller passes null. After a rollback the user ends up in the old launcher with no trace of the failure. The launcher then probably stages the same update again and fails in the same way. Even the distinction between "copy failed" and "move failed" exists only as separate goto lines that all land in one place.

I want the script to write its outcome to a file before it relaunches. That way the new process, whichever binary it is, can find the file as soon as it starts. The write has to happen before the start line in both branches. If it happened after, the relaunched launcher could look before the file exists.

To carry the reason into the shared rollback block, I set a FAIL_REASON variable just before each check that can jump there. The values are staged_missing before the existence test, copy_failed before the copy, and move_failed before the move. One rollback label is simpler than three labels with duplicated restore and relaunch lines. Since delayed expansion is not enabled, each set has to sit on its own line ahead of the line that reads the variable, which it does. I also initialise FAIL_REASON to empty and RESTORED to no next to the other set lines near the top, so the rollback line never picks up a value inherited from the calling environment.

Whether the backup was actually restored also matters. I chain set "RESTORED=yes" with && onto the existing restore copy. Because the whole chain sits behind the two if conditions, the variable only flips when a backup path is present, the file exists and the copy returns success. The restore behaviour itself stays as it is.

The record format is one line of space-separated ASCII tokens. The success path writes swapped. The rollback path writes rolled_back, then the reason, then yes or no for the restore. The redirection is written in front of echo, so no stray trailing space ends up in the file. The line is guarded by a check that STATUS_FILE is non-empty, so callers of BuildSwapBatchScript that do not ask for a record get a script that writes nothing. Everything is plain ASCII, so the chcp 65001 setting near the top does not affect how the file is read back.

Take a first example: the staged binary disappears between staging and the swap. Today the script jumps to rollback, maybe copies the backup over the target, relaunches and exits with 1, and the launcher learns nothing. With the new lines the result file, given an existing backup, contains "rolled_back staged_missing yes", and the reader yields Succeeded false, FailureReason "staged_missing" and BackupRestored true.

Second example: the old process is still holding the target when the move runs. Then move fails, FAIL_REASON is move_failed, and without a backup file the record reads "rolled_back move_failed no". A normal run writes "swapped" and the reader returns Succeeded true with no reason.

BuildSwapBatchScript gains a trailing optional statusFilePath parameter that defaults to null. Existing positional calls with four or five arguments still compile and behave the same, except that the generated script now also carries the STATUS_FILE, FAIL_REASON and RESTORED set lines and the guarded echo lines. WriteAndStartPostExitSwap passes a fixed path under .selfupdate, exposed through GetSwapResultFilePath so the launcher does not hard-code the name. The file sits next to the script, which already lives under .selfupdate.

A stale result is the other trap. A "swapped" record left over from a previous update would make a later failed swap look successful if the script never reaches its echo, for example because cmd is killed. So WriteAndStartPostExitSwap deletes any existing result file before writing the new script. I do this after the FileNotFoundException check, so a call that throws for a missing staged binary still writes no script and deletes no result file, matching the comment there. It happens even when startProcess is false. That is harmless for tests, which use temporary directories.

For reading, TryReadLastSwapResult returns false when there is no file, when it cannot be read, or when the first token is unknown. Otherwise it fills a small LauncherSwapResult record. I catch only IOException and UnauthorizedAccessException. A missing or locked file is an expected state on startup and should not crash the launcher, while other exceptions would point at real bugs. The reader does not delete the file. The launcher decides when it has shown or acted on the outcome, and the next swap clears it anyway.

Tests should pin several things. The generated script contains the STATUS_FILE set line with the given path and an echo swapped line that appears before the success start line. Each of the three reasons is assigned before its matching goto. The restore copy is chained to the RESTORED assignment. With statusFilePath null, STATUS_FILE is set to empty. For WriteAndStartPostExitSwap with startProcess false, a pre-existing result file must be gone afterwards. When the staged binary is missing, the call must still throw FileNotFoundException and leave that file alone. For the reader, writing "rolled_back copy_failed no" should produce Succeeded false, FailureReason "copy_failed" and BackupRestored false. "swapped" with a trailing CRLF should parse as success, and garbage should return false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Windows-focused helpers for applying a pending launcher binary after the launcher process exits,
-/// with rollback using a backup copy when the swap fails on the user's machine.
+/// with rollback using a backup copy when the swap fails on the user's machine. The swap records its
+/// outcome in a result file that the relaunched launcher can read on startup.
 /// </summary>
 public static class LauncherSelfUpdateHelper
 {
@@ -20,13 +21,18 @@
     /// <param name="backupExePath">Optional absolute path to a backup copy for rollback and diagnostics.</param>
     /// <param name="currentProcessId">Process id of the currently running launcher instance.</param>
     /// <param name="extraLaunchArgs">Optional trailing arguments appended after the launcher path.</param>
+    /// <param name="statusFilePath">
+    /// Optional absolute path of a result file. When given, the script writes <c>swapped</c> on success or
+    /// <c>rolled_back &lt;reason&gt; &lt;yes|no&gt;</c> on rollback before relaunching.
+    /// </param>
     /// <returns>Batch contents using CRLF line endings.</returns>
     public static string BuildSwapBatchScript(
         string targetExePath,
         string stagedNewExePath,
         string? backupExePath,
         int currentProcessId,
-        string? extraLaunchArgs = null)
+        string? extraLaunchArgs = null,
+        string? statusFilePath = null)
     {
         // Only the target and staged paths are required. A null backup becomes an empty value, and
         // rollback then skips the restore.
@@ -48,6 +54,10 @@
         sb.AppendLine($"set \"TARGET_EXE={targetExePath}\"");
         sb.AppendLine($"set \"STAGED_EXE={stagedNewExePath}\"");
         sb.AppendLine($"set \"BACKUP_EXE={backupExePath ?? string.Empty}\"");
+        // An empty STATUS_FILE disables result recording; the echo lines below check for it.
+        sb.AppendLine($"set \"STATUS_FILE={statusFilePath ?? string.Empty}\"");
+        sb.AppendLine("set \"FAIL_REASON=\"");
+        sb.AppendLine("set \"RESTORED=no\"");
         sb.AppendLine("set /a TRIES=0");
         sb.AppendLine(":wait_exit");
         sb.AppendLine("set /a TRIES+=1");
@@ -62,15 +72,22 @@
         sb.AppendLine("    goto wait_exit");
         sb.AppendLine("  )");
         sb.AppendLine(")");
+        // FAIL_REASON is set before each step that can jump to rollback, so the shared rollback block
+        // can record which step failed.
+        sb.AppendLine("set \"FAIL_REASON=staged_missing\"");
         sb.AppendLine("if not exist \"%STAGED_EXE%\" goto rollback");
         // Copy staged binary to a temp name first, then replace in a single move
+        sb.AppendLine("set \"FAIL_REASON=copy_failed\"");
         sb.AppendLine("copy /Y \"%STAGED_EXE%\" \"%TARGET_EXE%.swap.tmp\" >NUL 2>&1");
         sb.AppendLine("if errorlevel 1 goto rollback");
+        sb.AppendLine("set \"FAIL_REASON=move_failed\"");
         sb.AppendLine("move /Y \"%TARGET_EXE%.swap.tmp\" \"%TARGET_EXE%\" >NUL 2>&1");
         sb.AppendLine("if errorlevel 1 goto rollback");
         // The staged file is deleted only after a successful move, so a failed swap leaves it in
         // place.
         sb.AppendLine("del /F /Q \"%STAGED_EXE%\" >NUL 2>&1");
+        // The result is written before relaunching so the new process finds it on startup.
+        sb.AppendLine("if not \"%STATUS_FILE%\"==\"\" >\"%STATUS_FILE%\" echo swapped");
         sb.AppendLine($"start \"\" \"%TARGET_EXE%\"{tail}");
         // %~f0 is the script's own full path; the script removes itself after relaunching.
         sb.AppendLine("del /F /Q \"%~f0\" >NUL 2>&1");
@@ -79,7 +96,8 @@
         sb.AppendLine("if exist \"%TARGET_EXE%.swap.tmp\" del /F /Q \"%TARGET_EXE%.swap.tmp\" >NUL 2>&1");
         // Restore happens only when a backup path was given and the file exists. Either way the
         // target is relaunched and the script exits with code 1.
-        sb.AppendLine("if not \"%BACKUP_EXE%\"==\"\" if exist \"%BACKUP_EXE%\" copy /Y \"%BACKUP_EXE%\" \"%TARGET_EXE%\" >NUL 2>&1");
+        sb.AppendLine("if not \"%BACKUP_EXE%\"==\"\" if exist \"%BACKUP_EXE%\" copy /Y \"%BACKUP_EXE%\" \"%TARGET_EXE%\" >NUL 2>&1 && set \"RESTORED=yes\"");
+        sb.AppendLine("if not \"%STATUS_FILE%\"==\"\" >\"%STATUS_FILE%\" echo rolled_back %FAIL_REASON% %RESTORED%");
         sb.AppendLine($"start \"\" \"%TARGET_EXE%\"{tail}");
         sb.AppendLine("del /F /Q \"%~f0\" >NUL 2>&1");
         sb.AppendLine("exit /b 1");
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// Writes the swap batch under <c>.selfupdate</c> and optionally starts it with <c>cmd.exe /c</c>,
-    /// returning the batch path for diagnostics.
+    /// returning the batch path for diagnostics. Any result file left by an earlier swap is deleted first,
+    /// and the script records its outcome at <see cref="GetSwapResultFilePath"/>.
     /// </summary>
     public static string WriteAndStartPostExitSwap(
         string clientRootDir,
@@ -107,8 +126,13 @@
         if (!File.Exists(stagedPath))
             throw new FileNotFoundException("Pending self-update binary not found.", stagedPath);
 
+        // A leftover result from a previous attempt must not be read as the outcome of this swap.
+        var resultPath = GetSwapResultFilePath(clientRootDir);
+        if (File.Exists(resultPath))
+            File.Delete(resultPath);
+
         var batchPath = Path.Combine(selfUpdateDirectory, "swap_launcher.cmd");
-        var script = BuildSwapBatchScript(targetExePath, stagedPath, backupPath, currentProcessId, extraLaunchArgs);
+        var script = BuildSwapBatchScript(targetExePath, stagedPath, backupPath, currentProcessId, extraLaunchArgs, resultPath);
         // Written without a BOM because cmd would read BOM bytes as part of "@echo off".
         File.WriteAllText(batchPath, script, new UTF8Encoding(false));
 
@@ -132,4 +156,66 @@
         // script without running it.
         return batchPath;
     }
+
+    /// <summary>
+    /// Returns the path of the result file written by the post-exit swap script.
+    /// </summary>
+    public static string GetSwapResultFilePath(string clientRootDir)
+    {
+        return Path.Combine(clientRootDir, ".selfupdate", "swap_result.txt");
+    }
+
+    /// <summary>
+    /// Reads the outcome recorded by the last post-exit swap. Returns false when no result exists,
+    /// it cannot be read, or its contents are not recognised. The file is left in place.
+    /// </summary>
+    public static bool TryReadLastSwapResult(string clientRootDir, out LauncherSwapResult? result)
+    {
+        result = null;
+        var resultPath = GetSwapResultFilePath(clientRootDir);
+        if (!File.Exists(resultPath))
+            return false;
+
+        string text;
+        try
+        {
+            text = File.ReadAllText(resultPath, Encoding.UTF8);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return false;
+
+        if (string.Equals(parts[0], "swapped", StringComparison.OrdinalIgnoreCase))
+        {
+            result = new LauncherSwapResult(true, null, false);
+            return true;
+        }
+
+        if (string.Equals(parts[0], "rolled_back", StringComparison.OrdinalIgnoreCase))
+        {
+            var reason = parts.Length > 1 ? parts[1] : null;
+            var restored = parts.Length > 2 && string.Equals(parts[2], "yes", StringComparison.OrdinalIgnoreCase);
+            result = new LauncherSwapResult(false, reason, restored);
+            return true;
+        }
+
+        return false;
+    }
 }
+
+/// <summary>
+/// Outcome of a post-exit launcher swap as recorded by the swap script.
+/// </summary>
+/// <param name="Succeeded">True when the staged binary replaced the launcher.</param>
+/// <param name="FailureReason">Failed step (<c>staged_missing</c>, <c>copy_failed</c>, <c>move_failed</c>) on rollback.</param>
+/// <param name="BackupRestored">True when rollback copied the backup over the launcher.</param>
+public sealed record LauncherSwapResult(bool Succeeded, string? FailureReason, bool BackupRestored);
